A validation position packs two facts into one number: which part of the configuration the error belongs to, and which entry in that part. Today that layout is explained only in the comment on the MRP domain entry, and code that wants either half has to shift and mask the raw number itself. Please let callers ask a position directly for its part and its entry number, with readable names for the parts. The layout should be explained once, for the whole type, and each entry should say which error it stands for. Existing names and values must stay the same.

`ValidationPos` is an enum over `long`, and its values carry structure. The comment on `MRPDomain` spells it out: the high 32 bits are a group, the low 32 bits are an index, and 16 shifted by 32 combined with 22 makes 68719476758. Nothing in the type makes that structure usable. Code that wants to know whether an error concerns the station or the topology has to cast to `long`, shift by 32 and compare with a bare 1 or 16.

The documentation has drifted for the same reason. `MRPDomain` and `StationNameR` do not say what error they stand for; their summaries are taken up by the encoding. The rule also reads wrongly for one neighbour. It puts timing entries in group 16, yet `SendClock` is declared as `1L << 32 | 9L`, so it sits in group 1 although a send clock is plainly a timing value. Anyone who relies on the sentence instead of the number picks the wrong group for it.

I want the two halves to be readable from a position, so I add a small enum, `ValidationPosGroup`, with `None`, `Station` and `Topology` valued 0, 1 and 16. Those are the numbers already in the high half, so getting from a position to its group is a shift and a cast. No lookup has to be kept in step when someone adds an entry; a new value built in the same pattern lands in the right group by itself.

The alternative would be a switch that lists members per group. It would give the same answers today, but it would repeat what the values already say, and a forgotten case would only show up at run time. Another option is to rewrite each member in terms of named group constants. That touches every declaration for no gain to callers, and any slip would alter a value, so I leave the declarations alone.

An enum cannot carry methods, so `GetGroup` and `GetIndex` become extension methods in a static class next to it. It is internal, like the enum. The width of the index is one private constant, `IndexBits`, used for the shift, and a matching mask isolates the low half. The cast to `int` for the index is comfortable, since the indexes in this type are small numbers.

Take `MRPDomain` as a first example. Under the present lines it is 68719476758 and a caller has to take that apart by hand. With the new methods, `GetGroup` shifts it right by 32 and gets 16, which is `Topology`, and `GetIndex` masks it and gets 22. `StationNameR` is 4294967319 today; it yields `Station` and 23. `SendClock`, at 4294967305, yields `Station` and 9, which is exactly the case the old sentence would have led a reader to misjudge.

There are a few edges. A position of zero gives `ValidationPosGroup.None` and index 0, so asking for the group is safe when there is no error. The second names at the end, such as `RTClass` for `RT_Class` and `DefaultRouterAddress` for `Gateway`, are equal to the entries they point at, so they answer identically without any special handling. A number cast to the enum with an unknown high half comes back as an unnamed group value. I do not throw there, because the method only reports what the number holds.

The comments need to move along with this. The description of the layout, with its worked number, goes into the remarks on `ValidationPos` itself, together with the rule that an index is unique across groups, which is now stated only on `StationNameR`. `MRPDomain` and `StationNameR` then get ordinary summaries in the wording of their neighbours. `SendClock` and `FastStartup` each say that they count as station settings, so the description of the groups agrees with the values.

Existing callers should notice nothing. The controller validator passes `ValidationPos.ControllerFirstIP`, and the general validation builds a `ValidationResult` with `ValidationPos.Gateway`; both names stay. I add no use of the new methods anywhere, since where results are grouped for display is probably decided in the dialogs, and that still has to be checked before anything there is switched over.

A test should pin the split for one entry of each group, with `SendClock` and `MRPDomain` as the most telling pair, plus zero. It is also worth going over every value of `ValidationPos` and checking that its group is a defined `ValidationPosGroup`, and that the group shifted left by 32 and combined with the index gives the original number back. That would catch a future entry declared with a mistyped group, and would hold the remarks and the values together.

@@ -1,8 +1,33 @@
 namespace PELTELOR.ElreVia.ProfinetIO.Config
 {
     /// <summary>
+    /// Names the part of the configuration a validation position belongs to
+    /// </summary>
+    internal enum ValidationPosGroup
+    {
+        /// <summary>
+        /// No error, so no part of the configuration
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Settings of the station itself: names, addresses, send clock and fast start-up
+        /// </summary>
+        Station = 1,
+
+        /// <summary>
+        /// Topology and the remaining timing settings
+        /// </summary>
+        Topology = 16
+    }
+
+    /// <summary>
     /// Describes the validation position
     /// </summary>
+    /// <remarks>
+    /// The high 32 bits hold the group (see <see cref="ValidationPosGroup"/>) and the low 32 bits
+    /// an index. E.g. 16L &lt;&lt; 32 | 22 = 68719476758. Indexes are unique across groups.
+    /// </remarks>
     internal enum ValidationPos : long
     {
         /// <summary>
@@ -51,7 +76,7 @@
         ControllerGatewayDefault = (1L << 32 | 8L),
 
         /// <summary>
-        /// Error in send clock
+        /// Error in send clock (counts as a station setting, unlike the other timing entries)
         /// </summary>
         SendClock = (1L << 32 | 9L),
 
@@ -86,19 +111,17 @@
         RT_Class = (16L << 32 | 21L),
 
         /// <summary>
-        /// The high 32 bits hold a group (1 for station and address entries, 16 for topology and
-        /// timing entries) and the low 32 bits an index. E.g. 16L &lt;&lt; 32 | 22 = 68719476758.
+        /// Error in MRP domain
         /// </summary>
         MRPDomain = (16L << 32 | 22L),
 
         /// <summary>
-        /// The redundant station name is in group 1 with StationName, and its index 23 follows 22,
-        /// so indexes stay unique across groups.
+        /// Error in redundant station name
         /// </summary>
         StationNameR = (1L << 32 | 23L),
 
         /// <summary>
-        /// Error in fast start-up
+        /// Error in fast start-up (counts as a station setting)
         /// </summary>
         FastStartup = (1L << 32 | 32L),
 
@@ -106,4 +129,30 @@
         RTClass = RT_Class, RatioClock = ReductionRatio, Watchdog = DataholdFactor,
         IPAddress = IP, SubnetMask = Subnet, DefaultRouterAddress = Gateway
     }
+
+    /// <summary>
+    /// Splits a validation position into its group and its index
+    /// </summary>
+    internal static class ValidationPosExtensions
+    {
+        // Width of the index, which lies below the group.
+        private const int IndexBits = 32;
+        private const long IndexMask = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Gets the part of the configuration the position belongs to
+        /// </summary>
+        public static ValidationPosGroup GetGroup(this ValidationPos position)
+        {
+            return (ValidationPosGroup)((long)position >> IndexBits);
+        }
+
+        /// <summary>
+        /// Gets the index of the position, without its group
+        /// </summary>
+        public static int GetIndex(this ValidationPos position)
+        {
+            return (int)((long)position & IndexMask);
+        }
+    }
 }
